The code that turns an Umbraco member into our own Member is written out four separate times: for the current member, the lookup by email, the lookup by login name, and the newly created member. The conversion between Umbraco's integer ids and our string ids is scattered in the same way. Any new field or id rule has to be repeated by hand, and a missed copy would give callers different Members for the same person. We want each conversion defined once and used everywhere, with results, null returns and exception messages exactly as they are today.

This class exists to translate. Umbraco hands over its own member, group and type objects, and callers get back Member, MemberGroup and MemberType with string ids. Translation is therefore the part that should be easiest to find and hardest to get wrong, yet right now it is the most scattered thing here.

The same four assignments, MemberId, LoginName, Password and Email, appear in GetCurrentMember, GetMemberFromEmail, GetMemberFromLoginName and at the end of MakeNew. Each copy has drifted a little in shape. GetCurrentMember fills a local variable and sets MemberId last, with a trailing comma; the two lookups return the new object directly with MemberId first; MakeNew puts Email before Password. None of that changes the result today, but it means I have to compare the four blocks field by field just to convince myself they agree.

The cause is simply that there is no single point where an Umbraco member becomes one of ours. The cost comes with the next field. If Member gains something that Umbraco also holds, four blocks need it. Miss the one in GetMemberFromLoginName and the same person comes back complete when found by email and incomplete when found by login name. The compiler says nothing, because an object initializer is happy to leave a property unset.

Ids have the same problem on a smaller scale. Going out, Id.ToString() is called in all four member blocks and again for groups and types. Coming back, MakeNew has two near-identical Int32.TryParse checks that differ only in the property they read and the text they throw. The two directions belong together, since a string produced by one must be readable by the other, but nothing in the code puts them side by side.

So I want three small private static methods at the end of the class: ToMember for the member mapping, ToStringId for the outgoing id, and ToUmbracoId for the incoming one. Private keeps the public surface exactly as it is, and static fits because none of them needs any instance state. The file comment gets a sentence saying where the conversions live, so a reader starts in the right place.

I considered a separate converter class or extension methods on the Umbraco types. Either would put the mapping in another file or make it visible to the rest of the assembly, and the lines at hand give no reason for that: every use is inside this class. If another class ever needs the same mapping, moving one method is easy. Moving four inline copies is not.

Null is the case that needs a decision. The three lookups each check for null and return null before mapping, while MakeNew has no such check. I put the check inside ToMember, so a lookup can pass its result straight in and becomes a single return. For MakeNew this changes nothing, because by the time it maps the member it has already called Save on it; a null there would have failed earlier, and still would. The comments that promise null for nobody logged in, or for an unknown email or login name, stay true where they are.

Take a concrete member with Id 1207, LoginName "reader1" and Email "reader1@example.com". Under the present lines GetMemberFromEmail returns a Member whose MemberId is "1207" with that login name and email, and the password value as the Umbraco member holds it. Under the new lines the same object goes through ToMember, which sets the same four properties from the same sources, and ToStringId(1207) is still a plain ToString, giving "1207". For an email that matches nobody, the present lines return null at the check after the lookup; the new ones return null at the first line of ToMember.

The incoming ids deserve more care, because their failure text is something a caller may see. The two messages are not the same sentence with one word swapped: one says "member type ids" and the other "member groups ids". It is tempting to build both from a template, but that either tidies the odd plural and changes the text, or needs an argument whose only purpose is to preserve it. I pass the full message to ToUmbracoId instead. Both sentences stay whole at the place where they apply, and searching the source for one still finds it.

With a MemberTypeId of "5", the present code fills memberTypeId with 5 and goes on to the group; ToUmbracoId returns 5 and does the same. With "abc" the present code throws InvalidOperationException with "MemberTypeId is not of type int. Umbraco 4 only supports member type ids of int.", and the new code throws the same type with the same text. A null id string also behaves alike, since Int32.TryParse answers false for null rather than throwing. I use the same TryParse overload, so surrounding spaces and a leading sign are treated as before.

Order matters in MakeNew too. Today the type id is read and checked before the group id is touched, so when both are bad the caller hears about the type. Two consecutive calls to ToUmbracoId keep that, and both still run before the Umbraco member type is constructed. The comment saying that a bad id throws with no member made therefore remains accurate. The two declarations can now take their value directly, which does away with the unassigned locals that only served the out parameters.

For groups and types I only route the id through ToStringId and leave the rest of each mapping inline. Each is written once, so pulling it into its own method would remove no repetition. The id is the part they share with members, and it is also what makes the round trip work: MakeNew parses back the very strings that GetMemberGroups and GetMemberTypes hand out. ToStringId is a one-line method, and I accept that, because its value is in naming the rule and standing next to its inverse.

One observable detail does shift beneath the surface: the order in which properties are read from the Umbraco member, since GetCurrentMember and MakeNew currently use orders of their own. I take these to be ordinary property reads with no dependence on one another, which is probably right given that the existing copies already disagree on order without any comment about it. The resulting Member is the same in each case.

Tests should go through the public methods, since the helpers are private. The most useful one obtains one stored member through the email lookup, the login-name lookup and the current-member call, and asserts that all four properties match across the three results. Alongside it I would pin null for an unknown email and an unknown login name, the returned values of MakeNew, and both exception texts word for word, including the case where both ids are bad and the type message wins. These calls reach static Umbraco members, so they probably need a running Umbraco database rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Adapts the Umbraco member API to IMemberService, copying Umbraco members, groups and types into
  * ZenvaLix Member, MemberGroup and MemberType objects. Umbraco's integer ids are turned into
  * strings on the way out, and MakeNew parses them back to integers before calling Umbraco. Lookups
- * that find no member return null. GetUserNameByEmail goes through the ASP.NET Membership default
+ * that find no member return null. The private helpers at the end of the class hold the member
+ * mapping and both id conversions. GetUserNameByEmail goes through the ASP.NET Membership default
  * provider instead of the Umbraco member classes.
  */
 using System;
@@ -23,7 +24,7 @@
         public IList<MemberGroup> GetMemberGroups()
         {
             // Each group's integer id becomes its string id, and its Text becomes the name.
-            return umbraco.cms.businesslogic.member.MemberGroup.GetAll.Select(x => new MemberGroup(x.Id.ToString(), x.Text)).ToList();
+            return umbraco.cms.businesslogic.member.MemberGroup.GetAll.Select(x => new MemberGroup(ToStringId(x.Id), x.Text)).ToList();
         }
 
         public bool IsLoggedIn()
@@ -57,48 +58,21 @@
 
         public Member GetCurrentMember()
         {
-            var currentMember = umbraco.cms.businesslogic.member.Member.GetCurrentMember();
             // Returns null when nobody is logged in, like the email and login-name lookups
             // when no member matches.
-            if (currentMember == null) return null;
-            // The password is copied as the Umbraco member holds it.
-            var member = new Member()
-            {
-                LoginName = currentMember.LoginName,
-                Password = currentMember.Password,
-                Email = currentMember.Email,
-                MemberId = currentMember.Id.ToString(),
-            };
-            return member;
+            return ToMember(umbraco.cms.businesslogic.member.Member.GetCurrentMember());
         }
 
         public Member GetMemberFromEmail(string email)
         {
             // An unknown email returns null.
-            var member = umbraco.cms.businesslogic.member.Member.GetMemberFromEmail(email);
-            if (member == null) return null;
-
-            return new Member()
-            {
-                MemberId = member.Id.ToString(),
-                LoginName = member.LoginName,
-                Password = member.Password,
-                Email = member.Email
-            };
+            return ToMember(umbraco.cms.businesslogic.member.Member.GetMemberFromEmail(email));
         }
 
         public Member GetMemberFromLoginName(string loginName)
         {
             // Likewise an unknown login name returns null.
-            var member = umbraco.cms.businesslogic.member.Member.GetMemberFromLoginName(loginName);
-            if (member == null) return null;
-
-            return new Member() { 
-                MemberId = member.Id.ToString(),
-                LoginName = member.LoginName,
-                Password = member.Password,
-                Email = member.Email
-            };
+            return ToMember(umbraco.cms.businesslogic.member.Member.GetMemberFromLoginName(loginName));
         }
 
         /// <summary>
@@ -107,20 +81,12 @@
         /// </summary>
         public Member MakeNew(string loginName, string password, string email, MemberType memberType, MemberGroup memberGroup)
         {
-            int memberTypeId;
-            int memberGroupId;
-            
             // Both ids are parsed before anything is created, so a bad id throws with no member
             // made; for example, MemberTypeId "5" gives 5, while "abc" throws.
-            if (!Int32.TryParse(memberType.MemberTypeId, out memberTypeId))
-            {
-                throw new InvalidOperationException("MemberTypeId is not of type int. Umbraco 4 only supports member type ids of int.");                
-            }
-
-            if (!Int32.TryParse(memberGroup.MemberGroupId, out memberGroupId))
-            {
-                throw new InvalidOperationException("MemberGroupId is not of type int. Umbraco 4 only supports member groups ids of int.");
-            }
+            int memberTypeId = ToUmbracoId(memberType.MemberTypeId,
+                "MemberTypeId is not of type int. Umbraco 4 only supports member type ids of int.");
+            int memberGroupId = ToUmbracoId(memberGroup.MemberGroupId,
+                "MemberGroupId is not of type int. Umbraco 4 only supports member groups ids of int.");
 
             umbraco.cms.businesslogic.member.MemberType umbracoMemberType = new umbraco.cms.businesslogic.member.MemberType(memberTypeId);
             // User 0 is passed as the user making the member.
@@ -136,14 +102,7 @@
             umbracoMember.Save();
 
             // The returned id and values are read from the saved Umbraco member.
-            var member = new Member()
-                             {
-                                 MemberId = umbracoMember.Id.ToString(),
-                                 LoginName = umbracoMember.LoginName,
-                                 Email = umbracoMember.Email,
-                                 Password = umbracoMember.Password
-                             };
-            return member;
+            return ToMember(umbracoMember);
         }
 
         public IList<MemberType> GetMemberTypes()
@@ -152,9 +111,51 @@
             // the name.
             return umbraco.cms.businesslogic.member.MemberType.GetAll.Select(x => new MemberType()
             {
-                MemberTypeId = x.Id.ToString(),
+                MemberTypeId = ToStringId(x.Id),
                 Name = x.Text
             }).ToList();
         }
+
+        /// <summary>
+        /// Maps an Umbraco member to a Member. A null member maps to null, so a lookup can pass
+        /// its result straight in.
+        /// </summary>
+        private static Member ToMember(umbraco.cms.businesslogic.member.Member umbracoMember)
+        {
+            if (umbracoMember == null) return null;
+
+            return new Member()
+            {
+                MemberId = ToStringId(umbracoMember.Id),
+                LoginName = umbracoMember.LoginName,
+                // The password is copied as the Umbraco member holds it.
+                Password = umbracoMember.Password,
+                Email = umbracoMember.Email
+            };
+        }
+
+        /// <summary>
+        /// Turns an Umbraco integer id into the string id that Member, MemberGroup and MemberType
+        /// carry.
+        /// </summary>
+        private static string ToStringId(int umbracoId)
+        {
+            return umbracoId.ToString();
+        }
+
+        /// <summary>
+        /// Parses a string id back to the integer Umbraco expects. An id that is not an integer
+        /// throws an InvalidOperationException with the given message.
+        /// </summary>
+        private static int ToUmbracoId(string id, string errorMessage)
+        {
+            int umbracoId;
+            if (!Int32.TryParse(id, out umbracoId))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            return umbracoId;
+        }
     }
 }
